A teleport request whose readiness check never says yes blocks the whole teleport queue for good. The loading screen stays faded in, the manager reports that it is still teleporting, and every request queued behind the stuck one never starts. A caller also has no way to give up on pending teleports, for example when the level that asked for them is torn down. Stalled requests should be abandoned after a configurable wait, and callers should be able to cancel everything pending. Abandoned requests must fade the screen out again without moving anyone, and must tell their caller.

Today the queue is strictly first in, first out. `Update` peeks the front request and returns early every frame in which `m_readyValidator` is set and returns false. Only when it returns true, or is null, does the request get dequeued, the players moved, the fade-out requested and `m_onFinished` invoked. Nothing else ever removes a request. So a validator that never turns true keeps that request at the front forever. `bTeleporting` is just `m_queueTeleportRequests.Count > 0`, so it stays true, and any request behind it is never handed to `BeginTeleport`. The front request already called `LoadingScreen.RequestFadeIn` when it started, which means the screen also stays covered with no path back. Dungeon generation, for one, passes its own validator into this flow, so one generation that never reports ready would leave the game stuck behind a loading screen.

Take a concrete case. Request A is queued with a validator that always returns false, then request B is queued with no validator. A begins at once because the count was 1. B does not, because the count is 2. Under the present lines A's validator is asked every frame for the rest of the session, B's fade-in never starts, and `bTeleporting` is true forever. With the new lines and the default timeout of 60, A gathers `Time.unscaledDeltaTime` each frame it is refused, roughly 0.0167 per frame at 60 fps. Once the sum reaches 60 it is abandoned. The loading screen gets a fade-out for A's transition type, A's abort callback runs, and then B is begun. B has no validator, so on the next frame it moves the players and finishes exactly as it does today.

I want two ways out of a stall, both serving the same need. The first is a timeout. It is a serialized field on the manager, `m_fTeleportReadyTimeout`, mirrored by a public property so code can tighten or relax it at runtime. A value of zero or less keeps today's "wait indefinitely" behaviour for anyone who needs it. I use unscaled time because loading screens often coincide with a paused or slowed `Time.timeScale`, and a scaled timer could then never expire. The wait is stored on the request itself as `m_fWaitTime`. Only the front request is ever examined in `Update`, so a request starts counting only once it reaches the front, not from the moment it was queued. That is the right meaning: the clock measures how long the validator has refused, not how long the request sat behind others.

The second way is an explicit cancel, for callers that know the pending teleports no longer make sense. Cancelling empties the whole queue. Only the front request has faded the loading screen in, so only its transition type gets a `RequestFadeOut`. Then every cancelled request's abort callback runs in queue order. The queue is cleared before any callback runs. That way a callback that immediately queues a fresh teleport sees a count of 1 and has it begun by `TeleportPlayers`, which matches the existing convention for re-entrant queuing.

An abandoned request must not call `m_onFinished`. Callers probably treat that callback as "the players are now at the target", and the players are not moved on abandon. So the request gets a separate `m_onAborted`, supplied through a new optional trailing parameter of `TeleportPlayers` that defaults to null. Every existing call with seven arguments still compiles and behaves the same. The generation code that hands in a `ValidatePlayerTeleportReadyDelegate` keeps working untouched, and only gains the timeout. I considered reusing `m_onFinished` with a success flag, but that would change the delegate type that callers pass, and the task does not ask for that.

To avoid writing the dequeue, fade-out, callback and begin-next sequence twice, I fold the tail of `Update` into one private method that takes whether the request was abandoned. The move only happens on the finished path, still as `request.m_teleportData ?? m_teleportTargetData`, so the existing fallback to the stored target and the null warning in `MovePlayers` stay as they are. The existing comments about reading the waiting flag before any callback and about preferring the request's own data move with that code. Both the finished and the aborted path keep the same order as today: dequeue, read the waiting flag, optionally move, fade out, invoke the callback, then begin the next request if one was waiting before the callback ran.

Cancellation brings re-entrancy cases that did not exist before, because until now nothing could shrink the queue from the outside. The first is a validator that cancels. If `CancelPendingTeleports` is called from inside `m_readyValidator`, the request `Update` holds is no longer in the queue. The old shape would then either time it out or complete it, and both would call `Dequeue` on an empty queue and throw. So I evaluate the validator into a local first. Afterwards I check that the queue is non-empty and that its front is still the same request, and return otherwise. The check also covers a validator that cancels and then queues a new request, since the front is then a different object.

The second case is a finish or abort callback that cancels. `bNextRequestWaiting` was true before the callback, but the queue may now be empty, so `Peek` would throw. Or the callback may have cancelled and then queued a new request that `TeleportPlayers` already began, and a second `BeginTeleport` would fade in twice and invoke `m_onLoadingScreenFadeIn` twice. A simple count check cannot tell these apart from the normal case. I therefore keep an integer `m_iCancelCount`, incremented by every cancel. I snapshot it before the callback and only begin the next request if it is unchanged. When a cancel happened, whatever is in the queue now was begun by `TeleportPlayers`, or there is nothing left.

Some edge cases stay the same. A null validator is still ready on the first frame, so such a request never accumulates wait time and can never time out. A validator that turns true on the very frame the timeout would expire wins, because readiness is tested before any time is added. Cancelling with an empty queue does nothing: no fade-out is requested and the counter is not bumped. After a cancel `bTeleporting` is false at once. After a timeout it is false unless more requests were waiting.

The doc comments need care. The summary on `bTeleporting` says true until the last request "has been moved and finished", which becomes false once requests can be abandoned, so it gains "or abandoned". The `TeleportPlayers` summary says later requests start once those ahead "have finished". That now also includes being abandoned, and the summary should explain when `_onAborted` runs instead of `_onFinished`. The `Update` summary gains a sentence about the timeout. The comment "A request queued by the finished callback itself was begun by TeleportPlayers" now covers both callbacks and the cancel case, so I reword it.

I leave `_bPlayTeleportationFx` alone. It is accepted and ignored today, and doing something with it is a separate matter from stalled requests. I also do not cancel automatically when the manager is destroyed. The singleton base may have its own lifetime handling that still has to be checked, and callers can now cancel themselves.

A test should pin down several things. A validator that always refuses, with the timeout at some small value, gets abandoned after roughly that much unscaled time. It produces one fade-out, invokes `m_onAborted` and not `m_onFinished`, and leaves the players' transforms unchanged, and the next queued request is then begun exactly once. A timeout of zero never abandons. Cancelling with three queued requests produces one fade-out and three abort callbacks in order, and leaves `bTeleporting` false. Cancelling from inside a validator, and from inside `m_onFinished`, throws nothing and begins nothing twice. A request queued from an abort callback is begun once, by `TeleportPlayers`.

@@ -26,17 +26,36 @@
             public Action m_onLoadingScreenFadeIn;
             public ValidatePlayerTeleportReadyDelegate m_readyValidator;
             public Action m_onFinished;
+            public Action m_onAborted;
+            public float m_fWaitTime;
         }
 
         private List<PlayerEntityController> m_liPlayerControllers = new List<PlayerEntityController>();
         private Queue<TeleportRequest> m_queueTeleportRequests = new Queue<TeleportRequest>();
         private WorldTeleportationData m_teleportTargetData;
+        private int m_iCancelCount;
+
+        /// <summary>
+        /// Unscaled seconds the front request may wait on its validator before it is abandoned.
+        /// Zero or less waits indefinitely.
+        /// </summary>
+        [SerializeField] private float m_fTeleportReadyTimeout = 60f;
 
         /// <summary>
         /// True from the moment a request is queued until the last queued request has been moved
-        /// and finished, including while waiting on a validator.
+        /// and finished, or abandoned, including while waiting on a validator.
         /// </summary>
         public bool bTeleporting => m_queueTeleportRequests.Count > 0;
+
+        /// <summary>
+        /// See m_fTeleportReadyTimeout. Also applies to the request currently waiting, since its
+        /// waited time is compared against this value every frame.
+        /// </summary>
+        public float fTeleportReadyTimeout
+        {
+            get => m_fTeleportReadyTimeout;
+            set => m_fTeleportReadyTimeout = value;
+        }
 
         /// <summary>
         /// Returns a stable slot index. A controller already registered keeps its index, and a new
@@ -101,10 +120,13 @@
 
         /// <summary>
         /// Queues the request. Its fade-in starts here only when the queue was empty; otherwise it
-        /// starts in Update once the requests ahead of it have finished.
+        /// starts in Update once the requests ahead of it have finished or been abandoned.
+        /// _onAborted runs instead of _onFinished when the request is abandoned, either because its
+        /// validator timed out or because CancelPendingTeleports was called; the players are not moved then.
         /// </summary>
         public void TeleportPlayers(WorldTeleportationData _teleportData, TransitionType _eTransitionType, bool _bBlackScreenTransition,
-            Action _onLoadingScreenFadeIn, ValidatePlayerTeleportReadyDelegate _readyValidator, Action _onFinished, bool _bPlayTeleportationFx)
+            Action _onLoadingScreenFadeIn, ValidatePlayerTeleportReadyDelegate _readyValidator, Action _onFinished, bool _bPlayTeleportationFx,
+            Action _onAborted = null)
         {
             m_queueTeleportRequests.Enqueue(new TeleportRequest
             {
@@ -113,7 +135,8 @@
                 m_bBlackScreenTransition = _bBlackScreenTransition,
                 m_onLoadingScreenFadeIn = _onLoadingScreenFadeIn,
                 m_readyValidator = _readyValidator,
-                m_onFinished = _onFinished
+                m_onFinished = _onFinished,
+                m_onAborted = _onAborted
             });
 
             // A count of 1 means no other request is in progress, so this one starts at once.
@@ -130,7 +153,32 @@
         }
 
         /// <summary>
-        /// Handles only the front request. A null validator counts as ready in the first frame.
+        /// Abandons every queued request without moving the players. Only the front request has
+        /// faded the loading screen in, so only its fade-out is requested. The queue is emptied
+        /// before any abort callback runs, so a request queued from one of them starts at once.
+        /// </summary>
+        public void CancelPendingTeleports()
+        {
+            if (m_queueTeleportRequests.Count == 0)
+            {
+                return;
+            }
+
+            TeleportRequest[] aRequests = m_queueTeleportRequests.ToArray();
+            m_queueTeleportRequests.Clear();
+            m_iCancelCount++;
+            LoadingScreen.RequestFadeOut(aRequests[0].m_eTransitionType);
+
+            for (int i = 0; i < aRequests.Length; i++)
+            {
+                aRequests[i].m_onAborted?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Handles only the front request. A null validator counts as ready in the first frame. A
+        /// validator still refusing once m_fTeleportReadyTimeout unscaled seconds have passed gets
+        /// its request abandoned, so the requests behind it are not blocked forever.
         /// </summary>
         private void Update()
         {
@@ -141,23 +189,63 @@
 
             TeleportRequest request = m_queueTeleportRequests.Peek();
 
-            if (request.m_readyValidator != null && !request.m_readyValidator())
-            {
-                return;
-            }
-
+            bool bReady = request.m_readyValidator == null || request.m_readyValidator();
+
+            // The validator may have cancelled the queue itself.
+            if (m_queueTeleportRequests.Count == 0 || m_queueTeleportRequests.Peek() != request)
+            {
+                return;
+            }
+
+            if (!bReady)
+            {
+                request.m_fWaitTime += Time.unscaledDeltaTime;
+
+                if (m_fTeleportReadyTimeout > 0f && request.m_fWaitTime >= m_fTeleportReadyTimeout)
+                {
+                    Debug.LogWarning($"EntityPossessionManager: teleport request not ready after {request.m_fWaitTime} seconds, abandoning it.");
+                    CompleteFrontRequest(true);
+                }
+
+                return;
+            }
+
+            CompleteFrontRequest(false);
+        }
+
+        /// <summary>
+        /// Dequeues the front request and fades the loading screen out. A finished request moves the
+        /// players and calls m_onFinished; an abandoned one leaves them in place and calls m_onAborted.
+        /// </summary>
+        private void CompleteFrontRequest(bool _bAborted)
+        {
             // The request is dequeued and the waiting flag read before any callback runs, so the
             // flag counts only requests queued before this point.
-            m_queueTeleportRequests.Dequeue();
+            TeleportRequest request = m_queueTeleportRequests.Dequeue();
             bool bNextRequestWaiting = m_queueTeleportRequests.Count > 0;
-            // The request's own data wins. Otherwise the stored target is used, which may be null,
-            // and then the players stay where they are.
-            MovePlayers(request.m_teleportData ?? m_teleportTargetData);
+            int iCancelCount = m_iCancelCount;
+
+            if (!_bAborted)
+            {
+                // The request's own data wins. Otherwise the stored target is used, which may be null,
+                // and then the players stay where they are.
+                MovePlayers(request.m_teleportData ?? m_teleportTargetData);
+            }
+
             LoadingScreen.RequestFadeOut(request.m_eTransitionType);
-            request.m_onFinished?.Invoke();
-
-            // A request queued by the finished callback itself was begun by TeleportPlayers.
-            if (bNextRequestWaiting)
+
+            if (_bAborted)
+            {
+                request.m_onAborted?.Invoke();
+            }
+            else
+            {
+                request.m_onFinished?.Invoke();
+            }
+
+            // A request queued by the callback itself was begun by TeleportPlayers, and a callback
+            // that cancelled the queue left nothing waiting to begin.
+            if (bNextRequestWaiting && iCancelCount == m_iCancelCount)
             {
                 BeginTeleport(m_queueTeleportRequests.Peek());
             }
